The debug menu's hold on game input goes out of step when the menu does not end with an ordinary close. If static values are reset while the panel is open, closing it leaves the input count at minus one, and later openings no longer block touches. If the panel is hidden with the corner toggle, or its object is destroyed while open, the hold stays behind and the game keeps ignoring touches with no menu on screen. The menu should hold input only while its panel is open and shown, and never give back a hold it no longer has.

The menu keeps touches away from the game by counting in InputEnabled. Opening adds one, and both the Close button and ButtonAndCloseMenu subtract one. That arithmetic is right only if every opening ends in exactly one of those two closes and nothing else moves the count meanwhile. Three situations in this class break the assumption: a reset while the panel is open, hiding the panel through the corner toggle, and destruction of the object while the panel is open.

The reset case does lasting damage. ResetStaticValues sets InputEnabled to 0 without knowing whether a menu is open. Say the panel is open with the count at 1 and a reset arrives: the count is 0, and pressing Close takes it to -1. The next opening brings it only to 0, which is not above zero, so the menu is on screen and input is not held. Closing returns it to -1, and every later opening repeats the failure until another reset comes along. FriendIslandSwitch calls this reset, so it is an ordinary path in the program and not just a recovery tool.

Hiding fails in the other direction. The toggle flips show and nothing else, and OnGUI then returns before SetEnabledInput, so the collider state stays as it was last set. With the panel open the count is 1 and remains 1 while nothing is drawn. The tester sees a clear screen that still swallows touches. Since the corner button appears only when the camera is beyond a certain position, it may also be awkward to get out of that state.

Destruction is the third leak. Nothing around the opening or closing code gives the count back if the component goes away with the panel open. TutorialController adds a DebugMenu to its own object when the debug property is on, so the menu's lifetime follows that object, and the count is static and outlives both. A menu created afterwards would start from a count that is already 1.

The obvious small repair is to clamp the count at zero when closing. That cures the -1, but it is still a guess about ownership: InputEnabled is public and static, so after a reset some other menu may have raised it to 1, and a stale close would then take away a hold that belongs to somebody else. I prefer each menu to remember whether the hold it took is still valid. A plain boolean cannot show that, because a static reset has no way to reach the instances.

So I number the resets. ResetStaticValues advances resetGeneration, and a menu taking a hold stores that number in heldGeneration, with -1 meaning it holds nothing. Releasing subtracts only when the two numbers match, and taking a hold does nothing if a valid one already exists. In the earlier example, the open menu stores 0, the reset moves the generation to 1, and Close finds a mismatch and leaves the count at 0. The next opening raises it to 1, and input is held again as it should be.

Both ways of closing now go through one method that clears openDebugMenu and releases the hold, so they cannot drift apart. The toggle needs more care. Hiding an open panel releases the hold and calls SetEnabledInput straight away, because the early return would otherwise leave the colliders as they were. Showing it again takes a new hold, and the normal call further down applies it. With the panel open, hiding now takes the count from 1 to 0 and showing takes it back to 1. I leave openDebugMenu alone while hidden, so the panel comes back open as it does today.

OnDestroy acts only when the panel is open. The limit matters because Awake destroys the object when the debug property is off, and that instance should not touch the camera colliders on its way out. An open panel that is also hidden has already given its hold back, so the second release finds nothing to subtract. The same holds for a panel that was reset before being destroyed.

A few things stay put on purpose. A reset still drops the hold of a menu that is open at that moment, since clearing input that has gone wrong is what the reset is for. InputEnabled remains public with the same meaning for anyone else who reads or changes it. The comment beside the opening code also has the colliders the wrong way round: SetEnabledInput switches them on while the count is above zero, so they catch the touches. I correct that while rewording it for the new rule.

A test should pin the count through each sequence: open, reset, close, open should end at 1; open, hide should give 0, and showing again 1; open, destroy should give 0. One more case should raise the count from elsewhere after a reset and check that closing the stale menu leaves it at 1. A plain open followed by a ButtonAndCloseMenu press must still end at 0, which is the path the existing host test takes when it presses DebugMenu and then +10.

@@ -22,10 +22,17 @@
 
     private bool show = true;
 
+	// Counts the resets of InputEnabled, so a menu can tell whether its hold outlived one.
+	static private int			resetGeneration = 0;
+	// The reset generation this menu took its input hold in, or -1 while it holds nothing.
+	private int					heldGeneration = -1;
+
 	// リモコン Awake or 明示的リセットで呼ばれるようにする(入力がおかしくなったら読んでもらえばOK)
 	static public void ResetStaticValues()
 	{
 		InputEnabled = 0;
+		// Holds taken before this point are gone from the count and must not be given back.
+		++resetGeneration;
 	}
 
 	private void
@@ -37,17 +44,55 @@
 		}
 	}
 
+	private void
+		OnDestroy()
+	{
+		// InputEnabled is static, so a hold left by an open menu would outlive this object.
+		if (!this.openDebugMenu) { return; }
+		this._CloseMenu();
+		DebugMenu.SetEnabledInput();
+	}
+
 	/// <summary>
-	/// This button also closes the menu and releases its input hold, so the menu stays balanced
-	/// with the increment made when it was opened.
+	/// Takes this menu's input hold, unless it already has one that is still counted.
+	/// </summary>
+	private void
+		_HoldInput()
+	{
+		if (this.heldGeneration == resetGeneration) { return; }
+		this.heldGeneration = resetGeneration;
+		++InputEnabled;
+	}
+
+	/// <summary>
+	/// Gives the input hold back. A hold that a reset has already cleared is only forgotten, so
+	/// the count never drops for something it no longer contains.
+	/// </summary>
+	private void
+		_ReleaseInput()
+	{
+		if (this.heldGeneration == resetGeneration) {
+			--InputEnabled;
+		}
+		this.heldGeneration = -1;
+	}
+
+	private void
+		_CloseMenu()
+	{
+		this.openDebugMenu = false;
+		this._ReleaseInput();
+	}
+
+	/// <summary>
+	/// This button also closes the menu and releases its input hold, if it still has one.
 	/// </summary>
 	private bool
 		ButtonAndCloseMenu(string label)
 	{
 		bool	pushed = GUILayout.Button(label);
 		if (pushed) {
-			this.openDebugMenu = false;
-			--InputEnabled;
+			this._CloseMenu();
 		}
 		return pushed;
 	}
@@ -118,11 +163,24 @@
                 if (GUI.Button(new Rect(0.0f, 270.0f, 50.0f, 50.0f), ""))
                 {
                     this.show = this.show ^ true;
+                    // An open panel holds input only while it is shown.
+                    if (this.openDebugMenu)
+                    {
+                        if (this.show)
+                        {
+                            this._HoldInput();
+                        }
+                        else
+                        {
+                            this._ReleaseInput();
+                            DebugMenu.SetEnabledInput();
+                        }
+                    }
                 }
             }
         }
-		// While hidden, input is not re-evaluated here, so the collider state stays as it was last
-		// set.
+		// While hidden, input is not re-evaluated here; hiding an open panel has already updated
+		// the collider state above.
 		if (!this.show) { return; }
 		DebugMenu.SetEnabledInput();
 
@@ -159,8 +217,7 @@
 			{
 				if (GUI.Button(rect, "Close"))
 				{
-					this.openDebugMenu = false;
-					--InputEnabled;
+					this._CloseMenu();
 				}
 
 
@@ -579,10 +636,10 @@
 				if (GUI.Button(rect, "DebugMenu"))
 				{
 					this.openDebugMenu = true;
-					// InputEnabled counts open menus. Opening adds one and each way of closing
-					// takes one away; SetEnabledInput turns the camera colliders off while the
-					// count is above zero, and the same call turns them on again.
-					++InputEnabled;
+					// InputEnabled counts menus that are open and shown. Closing, hiding or
+					// destroying the menu gives its hold back; SetEnabledInput turns the camera
+					// colliders on while the count is above zero, and off again at zero.
+					this._HoldInput();
 					//リストの値を初期化
 					itemset();
 				}
